The reward panel always opens on the mission tab. If only achievements have something to claim, the player sees the red exclamation mark on the other tab and has to switch by hand. If they were working through achievements, every reopen throws them back to missions. Other screens also have no way to open the panel straight on a chosen tab.

The panel should open on a sensible tab:
- a tab asked for by the opener comes first;
- otherwise the tab the player last used during this session;
- but move to the other tab when only that one has rewards waiting.

It should also be possible to switch tabs from code.

Today the tab the panel shows is fixed in one place. Init builds the two panel items, then calls menuGroup.OnValueChange(0, true). That always selects MENU_MISSION. OnMenuValueChange reacts to that call by enabling missionItem and disabling achievementItem. Nothing about the player's previous choice or the reward state feeds into this. At the end of Init, MoidfyAwardState lights the two exclamation images from RewardManager.CheckMissionAwardState and RewardManager.CheckAchieveMissionAwardState. The panel knows which tab has something to claim, but it uses that only for decoration.

The cause is simply that the opening index is the literal 0, and the panel keeps no memory of the tab. OnMenuValueChange switches the panels but records nothing. Callers create the panel with new RewardGUI() every time it is opened. A per-instance field alone therefore cannot carry the choice to the next opening. The memory has to be static, and it only needs to live for the running session.

I want one rule for the opening tab, used in Init instead of the 0. If the opener asked for a specific tab, that wins. Otherwise the last tab the player had selected is kept, unless it has nothing to claim while the other tab does. In that case the panel opens on the other tab. "Nothing to claim" is read from the same two RewardManager checks that drive the exclamation images. The tab the panel jumps to is therefore always the one wearing the red mark.

Take a first opening in a session where the achievement check is true and the mission check is false. Today the mission tab shows, with a red mark on the achievement tab. Under the new rule the last tab starts as MENU_MISSION and has no award, while MENU_ACHIVE has one. The panel opens on MENU_ACHIVE.

A second case: the player switched to achievements, closed the panel, and reopens it with both checks false. Today they land on missions again. With the rule, lastMenuIndex is MENU_ACHIVE, neither tab has an award, and the panel reopens on achievements. If both checks are true, the last tab is kept, because the other tab offers nothing the current one lacks.

For the opener's choice I add a second constructor that takes a tab index. I keep an explicit parameterless constructor so that new RewardGUI() compiles and behaves as before. I also make MENU_MISSION and MENU_ACHIVE public, so callers can name the tab instead of passing bare numbers. Widening a const's access breaks nothing that uses it today. An index that is neither constant is treated as "not specified" and falls back to the automatic choice, not to an empty panel. The request is consumed in Init and then reset to -1. A reused instance therefore does not stay pinned to a tab it was asked for once.

For switching from code I add a public SelectMenu. It ignores unknown indices. It routes through menuGroup.OnValueChange, the same path Init already uses, so the toggle visuals and OnMenuValueChange stay in step. Driving missionItem and achievementItem directly would leave the toggle group showing the wrong tab. Before Init, menuGroup is still null. In that case SelectMenu only stores the index as the request, so a caller can pick the tab between constructing the panel and opening it. I also expose the current tab as a read-only CurrentMenu. It is -1 before a tab has been selected and again after Close.

The recording happens in OnMenuValueChange. After the existing early return for deselect notifications and the click sound, I check the index and store it in both curMenuIndex and the static lastMenuIndex. Recording here, rather than in Close, means the memory is right whichever way the panel goes away. Close then only resets curMenuIndex and leaves lastMenuIndex for the next opening. A tab chosen by a caller through the constructor also becomes the remembered tab. I think that is right: it is what the player last looked at.

I put the validity check after the sound block on purpose. Today an unknown index still plays the click sound and then falls through the switch with no case matched. Keeping the check below the sound preserves that exactly. The only new effect for an unknown index is that it no longer touches the recorded tab, and it never reached a case before anyway.

I considered simply remembering the last tab without looking at rewards. That leaves the original annoyance in place for a player who never touches the achievement tab. I also considered always jumping to whichever tab has rewards. That would pull a player off the tab they chose even when that tab still has rewards of its own. The combined rule avoids both.

I also considered switching tabs automatically when MoidfyAwardState runs while the panel is open. That method is called after a reward is claimed, from the mission list item and from the main GUI. Moving the player to another tab in the middle of claiming would be jarring, so the tab choice is made only on opening and through SelectMenu. MoidfyAwardState keeps its current body.

Some edge cases depend on UIToggleGroup, which I cannot confirm from here. I am relying on OnValueChange(1, true) delivering a selected notification for index 1, the same way the existing call does for 0. The comment above that call already says a menu change reaches OnMenuValueChange. If the group only fires when a toggle actually changes, curMenuIndex could stay -1 on some openings; that still has to be checked. The panels themselves would then not be switched either. Whether a programmatic SelectMenu plays the click sound depends on the click flag the group passes. Probably it is false for code-driven changes, as the Init call suggests.

Tests should cover the following:
- With both award checks false on a fresh session, the panel opens on the mission tab, as today. The existing store test's view of MissionInfo should keep its current output.
- With only the achievement check true, the panel opens on the achievement tab.
- After selecting achievements and closing, the next opening with no rewards stays on achievements.
- A panel built with an explicit MENU_ACHIVE opens there even when only missions have rewards.
- An out-of-range index falls back to the automatic choice.

@@ -16,8 +16,16 @@
     private Text txt_achievement;
     private Text txt_mission;
 
-    private const int MENU_MISSION = 0;
-    private const int MENU_ACHIVE = 1;
+    // Tab indices; callers may pass them to open the panel on a given tab.
+    public const int MENU_MISSION = 0;
+    public const int MENU_ACHIVE = 1;
+
+    // Tab selected last time, kept for the rest of the session and reused on the next opening.
+    private static int lastMenuIndex = MENU_MISSION;
+    // Tab requested by the opener, -1 when none was asked for.
+    private int requestMenuIndex = -1;
+    // Tab currently shown, -1 when none is selected.
+    private int curMenuIndex = -1;
 
     private UIToggleGroup menuGroup = null;
 
@@ -27,11 +35,45 @@
 
     private Image img_tanhao;
 
+    public RewardGUI()
+    {
+    }
+
+    // Opens the panel on the given tab (MENU_MISSION or MENU_ACHIVE); an unknown index
+    // falls back to the automatic choice.
+    public RewardGUI(int menuIndex)
+    {
+        this.requestMenuIndex = menuIndex;
+    }
+
+    // Tab currently shown, or -1 before a tab is selected and after Close.
+    public int CurrentMenu
+    {
+        get { return curMenuIndex; }
+    }
+
+    // Switches to the given tab. Before Init the tab is only remembered and used on opening.
+    public void SelectMenu(int index)
+    {
+        if (!IsValidMenu(index))
+            return;
+
+        if (menuGroup == null)
+        {
+            this.requestMenuIndex = index;
+            return;
+        }
+
+        menuGroup.OnValueChange(index, true);
+    }
+
     public override void Close()
     {
         // Assumes Init has created both items.
         achievementItem.Free();
         missionItem.Free();
+        // lastMenuIndex keeps the tab for the next opening.
+        curMenuIndex = -1;
     }
 
     public override void Action()
@@ -81,6 +123,13 @@
             Control.audioManager.PlaySound("ui/yx_anniu");
         }
 
+        // Only the two known tabs switch panels and are remembered.
+        if (!IsValidMenu(index))
+            return;
+
+        curMenuIndex = index;
+        lastMenuIndex = index;
+
         switch (index)
         {
             case MENU_MISSION:
@@ -96,6 +145,33 @@
 
     }
 
+    private static bool IsValidMenu(int index)
+    {
+        return index == MENU_MISSION || index == MENU_ACHIVE;
+    }
+
+    // Whether the tab has rewards to claim, the same check that lights its red mark.
+    private static bool HasAward(int index)
+    {
+        if (index == MENU_ACHIVE)
+            return RewardManager.CheckAchieveMissionAwardState();
+        return RewardManager.CheckMissionAwardState();
+    }
+
+    // Tab to show when the panel opens: a tab asked for by the opener wins; otherwise the
+    // last tab is kept unless it has nothing to claim while the other tab has.
+    private int ChooseOpenMenu()
+    {
+        if (IsValidMenu(requestMenuIndex))
+            return requestMenuIndex;
+
+        int other = lastMenuIndex == MENU_MISSION ? MENU_ACHIVE : MENU_MISSION;
+        if (!HasAward(lastMenuIndex) && HasAward(other))
+            return other;
+
+        return lastMenuIndex;
+    }
+
     //更新任务奖励状态
     public void MoidfyAwardState()
     {
@@ -124,7 +200,9 @@
         this.missionItem = new UIMissionListItem(this, trans.Find("MissionInfo"));
         // Both items must exist before a menu change reaches OnMenuValueChange, which uses them
         // without a null check.
-        menuGroup.OnValueChange(0, true);
+        menuGroup.OnValueChange(ChooseOpenMenu(), true);
+        // The request is used once; later openings go back to the automatic choice.
+        this.requestMenuIndex = -1;
 
 
         txt_achievement = GameTools.GetComponent<Text>(achieveTran, "Txt_label");
